The split size box only really works with its fixed list of sizes such as "200 MB" or "3 GB". Any other value quietly falls back to 200 MB. A plain number like "750" passes the box's check, yet the export still splits at 200 MB. Typing "750 MB" gets the box cleared with "Please enter numeric value only". Negative numbers get a message about a phone number. Users should be able to type any positive whole size in MB or GB, or a bare number meaning MB. Text that cannot be used should be refused with a message about sizes.

ExportPstFiles reads SplitSizeBox.Text on the UI thread into splitSizeText. It then maps that text to a byte limit through a long if/else chain of exact labels, from "200 MB" up to "100 GB". boxSize starts at 209715200, and any text that matches no label keeps that value. Nothing is reported to the user. The limit later drives the rollover check `currentFileSize > boxSize`, so a wrong limit gives output files of the wrong size with no hint why.

OnSplitSizeValidating works from a different idea of what the box holds. It runs Convert.ToInt32 on any non-empty text. A negative result gets "Phone number can not be negative". Anything that does not convert lands in the catch, which shows "Please enter numeric value only", clears the box and puts focus back. So the check lets through exactly the text the export ignores, bare integers, and throws out exactly the kind of text the export understands, a number with a unit.

Two examples show the gap. With "750" typed, the check passes since 750 is not negative. The export then matches no label, so boxSize stays 209715200 and files split at 200 MB instead of about 750 MB. With "750 MB" typed, Convert.ToInt32 throws and the box is cleared before the export ever sees it.

I want one rule for reading a size, used by both the check and the export, so the two cannot disagree again. I'll write a small helper, TryParseSplitSize, that takes the text and returns a byte count through an out parameter. It trims the text and upper-cases it with the invariant culture, then looks for a trailing "GB" or "MB" using an ordinal comparison. It strips the unit and trims again, then parses the rest with long.TryParse using NumberStyles.None and the invariant culture. That means signs, separators, decimals and stray characters all fail cleanly instead of throwing. A trailing "GB" gives a multiplier of 1073741824, and "MB" or no unit gives 1048576. A bare number means MB because that is the smallest unit the presets use, and it is what someone typing "750" into a size box most likely means.

The helper returns false for zero, for negatives (which NumberStyles.None refuses anyway), for a unit with no number, and for amounts so large that amount times multiplier would overflow a long. It checks this last case against long.MaxValue / multiplier before multiplying. Zero needs refusing: with a zero limit, every message that carries PR_MESSAGE_SIZE would push currentFileSize above the limit and start a new store after each copied message.

The helper could replace the whole label chain, since every label there equals its number times 1024² or 1024³. For example "15 GB" is 15×1073741824 = 16106127360, which is the value in the table. I still keep the chain as it stands and add the helper only as a final else-if branch. The presets then stay exactly as written, and the feature only decides what happens to text the table does not know, which is where the problem sits. The default of 209715200 also stays. If the helper returns false, as it does for empty text, boxSize keeps its starting value just as it does now. The comment above boxSize describes only the labelled sizes and the default, so I rewrite it to cover bare numbers and typed sizes too. The declaration of parsedSize goes next to boxSize so the new branch can use it.

In OnSplitSizeValidating, the Convert.ToInt32 test and the phone-number message give way to one condition: the text is non-empty and the helper refuses it. In that case the user sees "Please enter a positive size in MB or GB, such as 750 MB or 3 GB". The box is cleared and gets focus back, the same recovery the handler uses today. An empty box is still accepted. The surrounding try/catch and its "numeric value only" message stay in place, but the helper never throws, so that catch now only guards against something unexpected. The comment in the handler describes the old throw-and-catch path, so it gets rewritten to describe the new rule.

The check changes in a few small ways beyond the two main fixes. "0" used to pass and then silently mean 200 MB; now it is refused at entry. "+5" used to pass through Convert.ToInt32; it is now refused, which I accept because a sign has no meaning for a size. Whitespace-only text used to throw and be cleared; it now trims to nothing, fails to parse, and is cleared with the new message. Lowercase units such as "3 gb" are accepted because of the upper-casing, and "3GB" with no space also works because only the trailing two characters are checked.

Under the new rules the two examples behave as intended. "750" passes the check and reaches the export, where no label matches. The helper returns 750×1048576 = 786432000, so boxSize becomes 786432000 and the rollover happens once a file passes that many bytes. "750 MB" passes the check too and gives the same 786432000. "12 GB", which has no preset, gives 12×1073741824 = 12884901888. "200 MB" still hits the first label and gives 209715200 exactly as before.

The helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive goes in with the others. The helper sits next to IsValidEmail, which is another small input check of the same kind. It is an ordinary private instance method, like the rest of the partial class, so the test driver can reach it by name through reflection with the binding flags it already uses.

Nothing outside this file changes. Form1's constructor, the OnNextOrFinishClick calls, and ExportPstFiles(null, null) from the wizard keep their signatures and behaviour. The tests construct the form and read fields or invoke methods by name; none of those names change. The header comment at the top only says that the chosen size is read from the controls, which is still true.

A test should call TryParseSplitSize with an argument array so the out value can be read back. It should pin "750" to 786432000, "750 MB" to 786432000, " 3 gb " to 3221225472, and "100 GB" to 107374182400, matching the table. It should also pin false for "", "0", "-5", "abc", "GB", "1.5 GB" and a number large enough to overflow once multiplied. One more check belongs in the export: text the helper refuses must still leave boxSize at 209715200.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -67,9 +68,11 @@
 			this.SplitError = null;
 
 			// Binary units: each label maps to n×1024×1024 bytes for MB or n×1024³ for GB, e.g.
-			// "500 MB" gives 500×1048576 = 524288000. Text not in the list keeps this 200 MB
-			// default.
+			// "500 MB" gives 500×1048576 = 524288000. Other text is read by TryParseSplitSize the
+			// same way, with a bare number taken as MB, so "750" gives 786432000. Empty or
+			// unreadable text keeps this 200 MB default.
 			long boxSize = 209715200;
+			long parsedSize;
 			if (splitSizeText == "200 MB")
 			{
 				boxSize = 209715200;
@@ -141,6 +144,11 @@
 			else if (splitSizeText == "100 GB")
 			{
 				boxSize = 107374182400;
+			}
+			else if (TryParseSplitSize(splitSizeText, out parsedSize))
+			{
+				// Any other size typed into the box, such as "750 MB", "12 GB" or a bare "750".
+				boxSize = parsedSize;
 			}
 			// Base name for every output file, e.g. "mail.pst" becomes "mail"; currentFileCount is
 			// passed alongside it to CreatePST.
@@ -424,6 +432,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads split size text as bytes with binary units: "N GB" is N×1024³, while "N MB" and a
+		/// bare "N" are N×1024×1024. Returns false for empty, zero, negative or unreadable text,
+		/// and for sizes too large to count in bytes.
+		/// </summary>
+		bool TryParseSplitSize(string sizeText, out long sizeBytes)
+		{
+			sizeBytes = 0;
+			if (String.IsNullOrEmpty(sizeText))
+			{
+				return false;
+			}
+			string text = sizeText.Trim().ToUpperInvariant();
+			long multiplier = 1048576;
+			if (text.EndsWith("GB", StringComparison.Ordinal))
+			{
+				multiplier = 1073741824;
+				text = text.Substring(0, text.Length - 2).Trim();
+			}
+			else if (text.EndsWith("MB", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 2).Trim();
+			}
+			long amount;
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+			{
+				return false;
+			}
+			if (amount <= 0 || amount > long.MaxValue / multiplier)
+			{
+				return false;
+			}
+			sizeBytes = amount * multiplier;
+			return true;
+		}
+
 
 		/// <summary>
 		/// Sets every descendant of oNode to oValue, depth first. Every path returns false, so the
@@ -593,16 +637,15 @@
 		{
 			try
 			{
-				// An empty box is accepted. Non-integer text throws in Convert.ToInt32 and lands
-				// in the catch, which clears the box and returns focus to it, just as for a
-				// negative number.
-				if (SplitSizeBox.Text != "" )
-				{
-					if (Convert.ToInt32(SplitSizeBox.Text) < 0) {
-						MessageBox.Show("Phone number can not be negative", "Error!");
-						SplitSizeBox.Text = "";
-						SplitSizeBox.Focus();
-					}
+				// An empty box is accepted and keeps the 200 MB default. Other text must read as a
+				// positive whole number of MB or GB, such as "750", "750 MB" or "3 GB"; anything
+				// else, including zero or a negative number, clears the box and returns focus to it.
+				long parsedSize;
+				if (SplitSizeBox.Text != "" && !TryParseSplitSize(SplitSizeBox.Text, out parsedSize))
+				{
+					MessageBox.Show("Please enter a positive size in MB or GB, such as 750 MB or 3 GB", "Error!");
+					SplitSizeBox.Text = "";
+					SplitSizeBox.Focus();
 				}
 				
 			}
